Several configuration tests claim that something refused or declined changes nothing, but check very little of it. After three damaged blocks, only the desaturation threshold is compared. Bad configuration files are refused without any look at the values already held. A declined apply-to-all is said to write nothing, yet no write count is checked, and an out-of-range entry is checked only in the tree. Make these tests prove that every parameter survives each refusal, that declining causes no write, and that good data is still accepted afterwards. Otherwise a half-applied configuration could go unnoticed.

The tests here make a promise in their comments that their assertions only partly keep. In the byte test, three bad blocks go to one config, each call must return false, and then a single value, the desaturation threshold, is compared with 7.0. The comment concludes that none of the refusals changed the config part way. One parameter cannot show that: a parser that stores fields as it goes and stops at the first bad one could alter several others and still leave the threshold at 7.0.

A concrete case makes the gap plain. Suppose FromByteArray(too_high) copied the turn-off resistance of 5 out of the block, then met the out-of-range field and returned false. Under the present lines all three Assert.False calls pass and the threshold still reads 7.0, so the test is green. If each attempt is bracketed by a comparison of all parameters, the same run fails on that very attempt, because the rg_off entry now reads 5, provided its starting value is something else, which is probably so.

Checking once after all three attempts also hides which one did the damage. I therefore want a helper that takes the config and the attempt, records the values, runs the attempt and compares. Untouched does that, and it works for both ways this code refuses: FromByteArray returning false, and FromFile throwing FileAccessException. The assertion about how the refusal looks stays inside the attempt, so no existing check gets weaker. The 7.0 comparison stays too, since it pins the starting value itself, which a before-and-after comparison does not.

For the comparison I could use bare numbers, as a sequence of doubles. A mismatch would then report two numbers and a position, and the reader would have to count parameters to find the culprit. Values puts each description in front of its number, so a failure names the parameter directly. The cost is that values are compared in their printed form, which is precise enough for settings such as 9.3 or 5.

The file test has the same hole, only wider. It checks that unreadable content, a missing file and an impossible target directory throw, and that a file for another drive yields false, but it never looks at cfg afterwards. Here the likelier damage is not a half-read file but a config reset to its defaults before reading starts. A fresh config would hide that, because the defaults are what it holds anyway. So I set the threshold to 9.3 first; a reset would take it back to the starting value and the comparison would catch it.

Refusals alone can also pass for the wrong reason. A FromByteArray or FromFile that rejects everything would satisfy every negative check in these stretches. After the refusals I therefore hand the same config good input. In the byte test, back takes the undamaged data and must then equal cfg in every parameter. In the file test, cfg is saved with ToFile and read into a fresh config, which must match it, and cfg itself must also accept that file after its refusals. This shows that the bad inputs were rejected for what was wrong with them and that a refusal leaves the object usable.

For the good file I delete the refused one before saving under the same name. Whether ToFile overwrites an existing file is a separate question, and I don't want this test to depend on the answer. The name already ends in .cfg, so nothing about adding an extension should come into play either.

The apply-to-all test says that closing the unsaved-edit warning writes nothing, and then asserts only that the window is sensitive and that drive 1 still shows its 2.5. A quick write that has already finished would leave the window sensitive as well. I take the CfgWrite_OK count before the attempt, give the workers a short while, and require the same count. If the count is 4 beforehand and a stray write raises it to 5, the present lines don't notice and the new ones fail. The pause matters because the events come from workers; 200 ms is a judgement, and a write slower than that should still be caught by the existing check on the window, which is insensitive while a write runs.

In the edit test, typing 99 is refused with a message and the tree goes on showing 8.5. That covers the display but not the drive's own configuration. Nothing has been applied at that point, so the threshold in gd should still be the value that was read at the start, which the test already holds as text in old. Comparing the two there catches a rejected number that slips past the tree into the configuration.

All of this rests on behaviour the tests already state in words, so I expect it to hold without any change to the program. If one of the new comparisons does fail, it points to a real half-applied configuration, and the answer is to mend the reader rather than relax the test.

@@ -140,6 +140,25 @@
 		}
 
 		/// <summary>
+		/// Every parameter with its value, as text, so that a failed comparison names the parameter.
+		/// </summary>
+		static List<string> Values(GateDriveConfig cfg)
+		{
+			return cfg.Params.Select(p => p.Description + " = " + p.Value).ToList();
+		}
+
+		/// <summary>
+		/// Runs attempt, which checks for itself how it is refused, and then checks that cfg still
+		/// holds every value it held before.
+		/// </summary>
+		static void Untouched(GateDriveConfig cfg, Action attempt)
+		{
+			List<string> before = Values(cfg);
+			attempt();
+			Assert.Equal(before, Values(cfg));
+		}
+
+		/// <summary>
 		/// Activates the row and types the text into the cell editor, as the user does.
 		/// </summary>
 		static void Edit(MainWindow win, string descr, string text)
@@ -219,6 +238,8 @@
 				Edit(win, Desat, "99");
 				Assert.True(Gui.Pump(() => msg != null));
 				Assert.Contains("outside of allowed range", msg);
+				// Nothing is applied yet, so the drive's own configuration holds the read value.
+				Assert.Equal(old, Value(gd, Desat).ToString());
 				Assert.Equal("8.5", Shown(win, Desat));
 
 				// 14: undo and redo
@@ -282,9 +303,13 @@
 				// Apply-to-all is offered while the selected drive has an edit.
 				Assert.True(Sensitive(win, "_applytoall_button"));
 				// closing the warning of another drive's unsaved edit writes nothing
+				int unwritten = Seen(Insight.Event.Values.CfgWrite_OK);
 				FirmwareTests.Answering(d => ((MessageDialog)d).Text.StartsWith("Unsaved") ? ResponseType.DeleteEvent : ResponseType.Ok,
 					s => Gui.Call(win, "applytoallButtonPressed", null, EventArgs.Empty));
 				Assert.True(win.Sensitive);
+				// The pump gives a write started by mistake the time to be reported.
+				Gui.Pump(() => false, 200);
+				Assert.Equal(unwritten, Seen(Insight.Event.Values.CfgWrite_OK));
 				Select(win, 1);
 				Assert.Equal("2.5", Shown(win, "Dead time"));
 				// The edit on drive 1 is reverted so that the second apply-to-all meets no
@@ -522,12 +547,17 @@
 				too_high[bit / 8] |= (byte)(0x80 >> (bit % 8));
 			}
 			GateDriveConfigFactory.GetConfig("PLD-1001-A", out back);
-			Assert.False(back.FromByteArray(other));
-			Assert.False(back.FromByteArray(data.Take(data.Length - 1).ToArray()));
-			Assert.False(back.FromByteArray(too_high));
-			// The fresh config still holds its starting value after all three refusals, so none of
-			// them changed it part way.
+			// The blocks also carry an rg_off of 5, so all parameters are compared after each
+			// refusal: a block taken in part way need not show in the threshold.
+			Untouched(back, () => Assert.False(back.FromByteArray(other)));
+			Untouched(back, () => Assert.False(back.FromByteArray(data.Take(data.Length - 1).ToArray())));
+			Untouched(back, () => Assert.False(back.FromByteArray(too_high)));
+			// The fresh config still holds its starting value after all three refusals.
 			Assert.Equal(7.0, back.Params.First(p => p.Description == Desat).Value);
+			// The undamaged bytes are taken by the same config, so the blocks were refused for
+			// what was wrong with them.
+			Assert.True(back.FromByteArray(data));
+			Assert.Equal(Values(cfg), Values(back));
 		}
 
 		[Fact]
@@ -536,15 +566,27 @@
 			GateDriveConfig cfg;
 			GateDriveConfigFactory.GetConfig("PLD-1001-A", out cfg);
 			string fn = TempFile(".cfg");
+			// 9.3 is not the starting value, so a config reset to its defaults is noticed too.
+			cfg.Params.First(p => p.Description == Desat).Value = 9.3;
 			File.WriteAllText(fn, "not a configuration");
 			// Unreadable content, a missing file and a directory that does not exist all throw
-			// FileAccessException.
-			Assert.Throws<FileAccessException>(() => cfg.FromFile(fn));
-			Assert.Throws<FileAccessException>(() => cfg.FromFile(fn + ".missing"));
-			Assert.Throws<FileAccessException>(() => cfg.ToFile(Path.Combine(fn + ".missing", "x.cfg")));
+			// FileAccessException, and the config keeps its values each time.
+			Untouched(cfg, () => Assert.Throws<FileAccessException>(() => cfg.FromFile(fn)));
+			Untouched(cfg, () => Assert.Throws<FileAccessException>(() => cfg.FromFile(fn + ".missing")));
+			Untouched(cfg, () => Assert.Throws<FileAccessException>(() => cfg.ToFile(Path.Combine(fn + ".missing", "x.cfg"))));
 			File.WriteAllText(fn, "<gatedrive_config name=\"another drive\"/>");
 			// A well-formed file for another drive is not an exception; FromFile returns false.
-			Assert.False(cfg.FromFile(fn));
+			Untouched(cfg, () => Assert.False(cfg.FromFile(fn)));
+			File.Delete(fn);
+
+			// a good file is still written and read after the refusals, with every value in it
+			GateDriveConfig back;
+			GateDriveConfigFactory.GetConfig("PLD-1001-A", out back);
+			cfg.ToFile(fn);
+			Assert.True(back.FromFile(fn));
+			Assert.Equal(Values(cfg), Values(back));
+			// Reading its own file back leaves the refusing config as it was as well.
+			Untouched(cfg, () => Assert.True(cfg.FromFile(fn)));
 			File.Delete(fn);
 		}
 
